COM clients start and end a Cambio with a station name and an operator name and get a bool back. The device contract only has InizioCambio and FineCambio, which take nothing and return nothing. A device that could record who asked, or refuse the request, has no way to do so.

Let a device optionally accept both names and say whether the start or the end was taken. Code holding any device should be able to ask in that one form, whatever the device supports. Devices offering only the plain pair must keep compiling and behaving as they do, and the COM interface must not change.

The two contracts disagree about one operation. On the COM side CambioAsync and FineCambioAsync take nomePostazione and nomeOperatore and return bool. On the device side the matching members are void InizioCambio() and void FineCambio(). The header comment states this difference as a fact, but it has a cost: whatever sits between the two has two names it cannot pass on and a result it cannot learn from the call.

The obvious step is to change the signatures of InizioCambio and FineCambio, or to add two members to the device interface. Either breaks every class that implements it. At least one device wrapper has the pair as public void methods without parameters, and the other wrappers must have them in some form too, since the interface demands it. Default interface members would avoid that break, but they need a runtime that supports them, and a library offering a dual-purpose COM surface like this one may well target one that does not. I do not want to rest the change on that.

So I make the richer form an optional contract that extends the device interface. ICashMachineCambio carries CambioAsync and FineCambioAsync with the same parameters and return type that the COM interface already uses, so nobody has to learn a second vocabulary. Extending the device interface, and not standing alone, says that this is a device with one more ability. A wrapper can move to it when its hardware has something useful to do with the names, and a wrapper that never moves needs no attention.

An optional contract alone would push a type test onto every caller. I therefore add extension methods of the same names on the device interface. They look for the richer contract with an as cast and use it if it is there; otherwise they call the plain method and return true. The cast with a null check works on old language versions, which matters because I do not know which one the project builds with.

The true in the fallback needs honest wording. InizioCambio returns nothing, so after it comes back the only thing known is that it did not throw. Reading LastErr to refine the answer is tempting, as it sits right beside these members, but nothing in the contract says that it is cleared before each operation, so an old message could turn a good start into a false. I return true and say in the comment what it means. If the plain method throws, the exception passes through unchanged.

Take station "CASSA1" and operator "Operatore 2". Today, code holding a device can only call InizioCambio(), so both strings stop there and no value comes back. With the new form, CambioAsync("CASSA1", "Operatore 2") on a device with only the plain pair runs InizioCambio() once and gives true; the names are still dropped, because that device has nowhere to put them. On a device that implements the new contract both strings arrive, and if it refuses the request the caller gets its false. FineCambioAsync behaves the same way with FineCambio().

Name binding deserves a check. A variable typed as the richer contract binds to the interface member, since instance members win over extension methods, so the extension is not involved and the result is the same. Inside the extension the call goes through a variable of the richer type, so it cannot call itself again. Start and end both decide from the type of the same object, so a device never gets a named start followed by a plain end through this route.

COM needs care as well. The dispatch interface keeps its members and its numbers, with 15 and 16 still on the Cambio pair. The new contract is meant for code inside the program, so I mark it ComVisible(false); that keeps it out of the exported types whatever the assembly default is. VelroVelCashMachineBL already exposes the two COM methods, and its bodies probably call the plain pair. They go on working as they are, but the names reach a device only once that class calls the new form, which is a separate step. The header comment counts two contracts and has to say three.

A test can pin this down with two small fake devices. The first implements only the device interface and counts calls: each extension method should make exactly one call to its plain counterpart and return true, and an exception thrown there should reach the caller. The second implements the richer contract: it should receive both names in the right order, its false should come back as false and its true as true, and its plain methods should not be touched.

@@ -1,6 +1,8 @@
 /*
- * Declares two contracts. IVelroVelCashMachine is implemented by each device wrapper and used by
- * VelroVelCashMachineBL. IVelroVelCashMachine4Com is the IDispatch interface COM clients call. The
+ * Declares three contracts. IVelroVelCashMachine is implemented by each device wrapper and used by
+ * VelroVelCashMachineBL. ICashMachineCambio extends it for a device whose Cambio takes the station
+ * and operator names and reports whether it was accepted; CashMachineCambioExtensions gives every
+ * device that form of call. IVelroVelCashMachine4Com is the IDispatch interface COM clients call. The
  * COM interface adds device selection, the device list and CambioAsync/FineCambioAsync in place of
  * InizioCambio/FineCambio. It declares no events; those reach COM clients through the source
  * interface named on the class.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Amounts are in currency units. The Async methods return whether the operation started;
     /// OnInserting then reports progress and the requested total, and OnComplete reports inserted,
-    /// returned and an outcome code.
+    /// returned and an outcome code. A device that can use the station and operator names in a
+    /// Cambio, or refuse one, implements ICashMachineCambio.
     /// </summary>
     public interface IVelroVelCashMachine
     {
@@ -31,8 +34,24 @@
         event Action<double, double> OnInserting;
         event Action<double, double, int> OnComplete;
         string LastErr();
+        /// <summary>
+        /// Starts a Cambio without names and without reporting whether it was accepted.
+        /// </summary>
         void InizioCambio();
+        /// <summary>Ends a Cambio, on the same terms as InizioCambio.</summary>
         void FineCambio();
+    }
+
+    /// <summary>
+    /// Optional contract for a device whose Cambio takes the station and operator names. Both
+    /// methods return whether the device accepted the request. InizioCambio and FineCambio remain
+    /// available as the form without names.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ICashMachineCambio : IVelroVelCashMachine
+    {
+        bool CambioAsync(string nomePostazione, string nomeOperatore);
+        bool FineCambioAsync(string nomePostazione, string nomeOperatore);
     }
 
     /// <summary>
@@ -77,4 +96,31 @@
         [DispId(16)]
         bool FineCambioAsync(string nomePostazione, string nomeOperatore);
     }
+
+    /// <summary>
+    /// Calls a Cambio in the same form on every device. On a device without ICashMachineCambio the
+    /// names are not used, and true means only that the plain method returned without throwing.
+    /// </summary>
+    public static class CashMachineCambioExtensions
+    {
+        public static bool CambioAsync(this IVelroVelCashMachine cashMachine, string nomePostazione, string nomeOperatore)
+        {
+            var cambio = cashMachine as ICashMachineCambio;
+            if (cambio != null)
+                return cambio.CambioAsync(nomePostazione, nomeOperatore);
+
+            cashMachine.InizioCambio();
+            return true;
+        }
+
+        public static bool FineCambioAsync(this IVelroVelCashMachine cashMachine, string nomePostazione, string nomeOperatore)
+        {
+            var cambio = cashMachine as ICashMachineCambio;
+            if (cambio != null)
+                return cambio.FineCambioAsync(nomePostazione, nomeOperatore);
+
+            cashMachine.FineCambio();
+            return true;
+        }
+    }
 }
